CameraView can be set up to scroll horizontally, but the only way to bring an item into view is LookAtVertical, so horizontal lists cannot move to a selected entry. Callers need the same for horizontal views, plus a form that follows the view's own scroll direction, and the option of an immediate move without the animation. LookAtVertical also falls short of its promise: items with off-centre or scaled content can stay partly hidden, items taller than the view flip between ends on repeated requests, and requests made mid-move start from a stale position. Existing calls must keep compiling.

The class accepts a scroll direction in Init and stores it in m_direction, and the comment in CreateCamera explains that a horizontal view only accepts horizontal drags. The look-at side never caught up with that. LookAtVertical works out a y coordinate and starts DOLocalMoveY, so on a horizontal view it can shift the camera off its row but can never bring an entry further along into sight.

A concrete case: the visible area is 400 wide, the camera is at x 0, and the wanted item spans x 300 to 400. The view shows -200 to 200, so the item is entirely outside. Today there is no call that helps; LookAtVertical leaves x alone. What I want is for the camera to end at x 200, where the right edge of the view sits exactly on the item's right edge.

I could copy the vertical method and swap the axis, but the vertical method has faults that I would be copying with it. It takes the item's pivot in panel space as the centre and uses half of bounds.size.y on either side. The bounds centre is ignored, and the size is measured relative to the item itself, so a scale on the item is not applied either. That is only right for content centred on its pivot at the panel's scale.

Take a view 600 high with the camera at y 0, and an item whose pivot is at y -260 with content hanging 100 below it. The real bottom edge is at -360. The present lines compute -260 minus 50, which is -310, and move the camera to -10. The view then ends at -310 and the lower 50 units stay hidden. Measured properly, the camera belongs at -60.

So I measure the item's rectangle in panel space first. I keep the NGUIMath call that is already used, then carry its four corners through trans.TransformPoint and m_cur_root.InverseTransformPoint and wrap them in a Bounds. Pivot offset, scale and a rotation in the plane all fall out of that. NGUI has other overloads that take a root and a child, but their signatures differ between versions, and the one already called here is known to fit this project.

For ordinary items nothing moves differently. The example in the existing comment, a centred item 100 high at y 400, has its top at 450 either way, and the camera still goes to 150. An item without any widgets probably yields empty bounds at its own origin, which reduces to the pivot point, as now.

The second fault concerns items larger than the view. With the same 600 view at y 0 and an item 800 high centred on 0, the first call sees the top at 400 above 300 and moves to 100. A second call finds the top exactly level, so that test fails, but the bottom at -400 is below -200, so it moves to -100. A third call goes back to 100. Each request for the same item flips the view.

I want a stable answer there, and the natural one is the edge where reading starts: the top for vertical views, the left for horizontal ones. The fitting helper therefore checks for an oversized item before the two edge tests. With that in place the 800 high item always gives 100. When the item fits, it cannot stick out on both sides at once, so the order of the remaining two tests carries no meaning and one helper serves both axes.

The third fault is ordering. The camera position is read at the top of the method, while DOKill(true) comes near the end and jumps the camera to the running tween's target. Suppose a move from 0 to 150 is at 75 when an item spanning 100 to 200 is requested. The present lines decide that 75 is fine, then finish the old move at 150, then slide back to 75, although the item is visible from 150 as well. Finishing the old move before reading the position gives 150 and no pointless slide.

Finishing a tween also runs its OnComplete, which calls ConstrainToBounds(false) and may start a spring. UpdateView already explains that a running SpringPosition keeps pulling towards its old target, and disables it. The same pull would work against a new look-at move, so I lift that small block into StopSpring and use it in both places. In UpdateView it stays at the same point in the sequence, before the repositioning. I leave UpdateView alone otherwise, because stopping look-at tweens there could upset callers who refresh right after a request.

The immediate variant matters when a window opens on a preselected entry: HouseView already refreshes with the animation skipped, and a 0.2 second slide after that would look out of place. An optional skip_animation parameter, false by default, fits the way UpdateView takes its options. The instant path sets the local position and constrains with true, so no spring follows. The animated path keeps its 0.2 seconds and the springing constraint at the end. Calls such as camera.LookAtVertical(tran) compile as before.

The direction-following LookAt simply dispatches on m_direction. For ScrollDirection.none I make it do nothing: that setting gives a scale of (0,0), so the view is not meant to scroll. LookAtVertical and LookAtHorizontal stay explicit and move their own axis whatever the direction, because existing callers may be using the vertical one on a view of any kind. The null checks on camera and target sit in the shared method, so every entry point still returns quietly before Init.

The shared method picks DOLocalMoveX or DOLocalMoveY instead of tweening the whole position. A full-position tween would also hold the other axis in place for its duration, which the vertical call does not do now. The Init comment names only LookAtVertical among the look-at calls, so it has to be widened to cover the new ones.

Tests should pin the camera coordinate after an immediate move, with content large enough that the constraint does not interfere: x 200 for the horizontal example, 150 and -60 for the two vertical ones, and 100 on three successive requests for the 800 high item. A half-scaled item, a none view that stays put under LookAt, and a second request during a running move complete the set. How the constraint treats content smaller than the view belongs to NGUI and is worth one manual check on a horizontal panel.

@@ -20,10 +20,17 @@
 	/// Loaded in CreateCamera; if it is missing, Init logs an error and the camera stays null.
 	/// </summary>
 	private string dragable_camera_prefab = "prefab/ui/scroll_view_camera_tmp";
+	/// <summary>
+	/// Seconds an animated LookAt move takes, on either axis.
+	/// </summary>
+	private const float LOOK_AT_TIME = 0.2f;
 
 	public Transform cur_dragable_camera;           // 滚动相机
 	public UIDraggableCamera cur_dragable_camera_sp; // 可拖动的层
 	private Transform m_cur_root;                   // 面板
+	/// <summary>
+	/// Set in Init; LookAt moves the camera along this direction.
+	/// </summary>
 	private ScrollDirection m_direction;
 	/// <summary>
 	/// Corner nodes under the panel, placed from its BoxCollider; StartPos and ViewSize read the
@@ -38,8 +45,8 @@
 
 	public void Init(Transform panel, ScrollDirection cur_direction = ScrollDirection.Vertical)
 	{
-		// Init must run before UpdateView or LookAtVertical, which return early while the camera
-		// is null.
+		// Init must run before UpdateView or any of the LookAt calls, which do nothing while the
+		// camera is null.
 		m_cur_root = panel;
 		m_direction = cur_direction;
 		cur_dragable_camera = CreateCamera(panel, cur_direction);
@@ -69,7 +76,8 @@
 		}
 
 		// NGUI's scale masks drag axes: (0,1) allows only vertical drags, (1,0) only horizontal,
-		// and (0,0) disables dragging.
+		// and (0,0) disables dragging. LookAt follows the same axes, so it leaves a view that
+		// cannot be dragged where it is.
 		if (cur_direction == ScrollDirection.Vertical)
 		{
 			cur_dragable_camera_sp.scale = new Vector2(0, 1);
@@ -140,9 +148,60 @@
 		return new Vector3(end_pos.x - start_pos.x, start_pos.y - end_pos.y, 0);
 	}
 
+	// trans在面板坐标系下的范围
+	Bounds PanelBounds(Transform trans)
+	{
+		// The widget bounds are relative to trans; carrying the corners over to the panel applies
+		// the pivot offset, scale and rotation of trans.
+		Bounds local = NGUIMath.CalculateRelativeWidgetBounds(trans, true);
+		float z = local.center.z;
+		Bounds result = new Bounds(ToPanel(trans, new Vector3(local.min.x, local.min.y, z)), Vector3.zero);
+		result.Encapsulate(ToPanel(trans, new Vector3(local.min.x, local.max.y, z)));
+		result.Encapsulate(ToPanel(trans, new Vector3(local.max.x, local.min.y, z)));
+		result.Encapsulate(ToPanel(trans, new Vector3(local.max.x, local.max.y, z)));
+		return result;
+	}
+
+	Vector3 ToPanel(Transform trans, Vector3 local_pos)
+	{
+		return m_cur_root.InverseTransformPoint(trans.TransformPoint(local_pos));
+	}
+
+	// 单个轴上使[item_min, item_max]可见的相机坐标
+	float FitAxis(float camera_pos, float view_half, float item_min, float item_max, bool lead_is_max)
+	{
+		float align_min = item_min + view_half;
+		float align_max = item_max - view_half;
+		// An item larger than the view always shows its leading edge, so repeated calls agree.
+		if (item_max - item_min > view_half * 2)
+		{
+			return lead_is_max ? align_max : align_min;
+		}
+		// Example: view_half 300, camera 0, item 350 to 450: 450 > 300, so the result is 150.
+		if (item_max > camera_pos + view_half)
+		{
+			return align_max;
+		}
+		if (item_min < camera_pos - view_half)
+		{
+			return align_min;
+		}
+		return camera_pos;
+	}
+
 	public Camera GetCamera()
 	{
 		return cur_dragable_camera == null ? null : cur_dragable_camera.GetComponent<Camera>();
+	}
+
+	// A running SpringPosition would keep pulling the camera toward its old target.
+	void StopSpring()
+	{
+		SpringPosition sp = cur_dragable_camera.GetComponent<SpringPosition>();
+		if (sp != null)
+		{
+			sp.enabled = false;
+		}
 	}
 
 	/*
@@ -163,13 +222,8 @@
 		UICameraManeger.SetUILayerDepth(m_cur_root, cur_dragable_camera.gameObject, m_cur_queue_obj);
 		cur_dragable_camera.gameObject.SetActive(true);
 
-		// A running SpringPosition would keep pulling the camera toward its old target, so it is
-		// stopped before repositioning.
-		SpringPosition sp = cur_dragable_camera.GetComponent<SpringPosition>();
-		if (sp != null)
-		{
-			sp.enabled = false;
-		}
+		// Stopped before repositioning, so the camera stays where it is put.
+		StopSpring();
 
 		if (re_position)
 		{
@@ -182,38 +236,74 @@
 	}
 
 	/*
-	 * 竖直移动相机使trans完整可见
+	 * 竖直移动相机使trans完整可见，trans比可视区域高时对齐顶部
+	 * skip_animation :直接移动到位，不播动画
 	 * */
-	public void LookAtVertical(Transform trans)
+	public void LookAtVertical(Transform trans, bool skip_animation = false)
+	{
+		LookAtAxis(trans, false, skip_animation);
+	}
+
+	/*
+	 * 水平移动相机使trans完整可见，trans比可视区域宽时对齐左侧
+	 * skip_animation :直接移动到位，不播动画
+	 * */
+	public void LookAtHorizontal(Transform trans, bool skip_animation = false)
+	{
+		LookAtAxis(trans, true, skip_animation);
+	}
+
+	/*
+	 * 沿Init时指定的滚动方向移动相机使trans完整可见，方向为none时不移动
+	 * */
+	public void LookAt(Transform trans, bool skip_animation = false)
+	{
+		if (m_direction == ScrollDirection.Vertical)
+		{
+			LookAtVertical(trans, skip_animation);
+		}
+		else if (m_direction == ScrollDirection.Horizontal)
+		{
+			LookAtHorizontal(trans, skip_animation);
+		}
+	}
+
+	void LookAtAxis(Transform trans, bool horizontal, bool skip_animation)
 	{
 		if (cur_dragable_camera == null || trans == null)
 		{
 			return;
 		}
-		Vector3 cur_camera_pos = cur_dragable_camera.localPosition;
-		// Panel space, the same space as the camera's localPosition and the corners.
-		Vector3 trans_pos = m_cur_root.InverseTransformPoint(trans.position);
-		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(trans, true);
-		float half_height = bounds.size.y * 0.5f;
-		float view_half = ViewSize().y * 0.5f;
-		float camera_y = cur_camera_pos.y;
-		float cur_pos = camera_y;
-
-		// A target above the top edge aligns the tops; one below the bottom edge aligns the
-		// bottoms; otherwise the camera stays. Example: view height 600, camera y 0, target y 400,
-		// height 100: top 450 > 300, so cur_pos = 150.
-		if (trans_pos.y + half_height > camera_y + view_half)
-		{
-			cur_pos = trans_pos.y + half_height - view_half;
-		}
-		else if (trans_pos.y - half_height < camera_y - view_half)
-		{
-			cur_pos = trans_pos.y - half_height + view_half;
-		}
-		// Completes any running tween first so moves do not stack; after the 0.2 second move the
-		// camera is constrained to the content.
+		// Completes any running tween before the position is read, so moves do not stack. Its
+		// OnComplete may start a spring, which is stopped as well.
 		cur_dragable_camera.DOKill(true);
-		cur_dragable_camera.DOLocalMoveY(cur_pos, 0.2f).OnComplete(delegate()
+		StopSpring();
+
+		// Panel space, the same space as the corners and PanelBounds.
+		Vector3 camera_pos = cur_dragable_camera.localPosition;
+		Vector3 view_half = ViewSize() * 0.5f;
+		Bounds item = PanelBounds(trans);
+		// The leading edge is the left one horizontally and the top one vertically.
+		if (horizontal)
+		{
+			camera_pos.x = FitAxis(camera_pos.x, view_half.x, item.min.x, item.max.x, false);
+		}
+		else
+		{
+			camera_pos.y = FitAxis(camera_pos.y, view_half.y, item.min.y, item.max.y, true);
+		}
+
+		if (skip_animation)
+		{
+			cur_dragable_camera.localPosition = camera_pos;
+			cur_dragable_camera_sp.ConstrainToBounds(true);
+			return;
+		}
+		// Only the requested axis is tweened; afterwards the camera is constrained to the content.
+		Tweener tween = horizontal
+			? cur_dragable_camera.DOLocalMoveX(camera_pos.x, LOOK_AT_TIME)
+			: cur_dragable_camera.DOLocalMoveY(camera_pos.y, LOOK_AT_TIME);
+		tween.OnComplete(delegate()
 		{
 			cur_dragable_camera_sp.ConstrainToBounds(false);
 		});
